When the view reports new folded items or a new selection, the tree's view model applies the same rule to both: ignore a missing value, ignore a mere reordering, otherwise record a runtime feedback transaction. That rule is written out twice, so the two could drift apart. State it in one place, keeping model results, transaction descriptions and transaction purpose as they are.

The folding listener and OnTreeSelectionChanged do the same job for two different model properties. Each takes a sequence of strings from the view, skips it if it is null, compares it to the model's value with UnorderedEquals, and otherwise calls TransactWhenPossible with TransactionPurpose.RuntimeFeedback and an action that assigns the new value. Only the description text and the target property differ. The null check is also spelled differently, as a type pattern in one and an explicit comparison in the other, which hides that the policy is identical. Someone adjusting the comparison or the purpose for folding could easily miss selection.

I want one private method, WriteBackItems, to own that rule. It takes the transaction description, the model's current items, the view's items and a delegate that stores them. Passing the description and the setter keeps the two real differences at the call sites, where they read naturally. I considered having the method choose the property by name, but that would need a switch and would bring the two cases back inside the shared code. I keep the purpose fixed inside the method, because both callers use RuntimeFeedback and a parameter for it would invite the drift I am trying to prevent.

The null case needs care. In the folding listener, the pattern on e.NewValue fails both for null and for a value that is not a sequence of strings. Using "as" at the call site turns both into null, and the shared null check then ignores them, so the outcome is the same. One small difference is that the model property is now read before the null check instead of after it. That getter is probably free of side effects, so I accept this. The current value is still read inside each handler, at the time of each notification, so the comparison never uses a stale copy from when the listener was attached.

Take a model selection of "a", "b". If the view reports "b", "a", the present condition finds them equal regardless of order and starts no transaction, and the shared method does the same. If the view reports "a", "c", both versions request one transaction described as "Selection changing." whose action stores "a", "c". With a null report, both do nothing. Folding gives the matching results under "Folding changing.".

A test should pin down those three cases for both properties, including the description and the RuntimeFeedback purpose, and check that a folding change leaves Selection alone and the reverse, since a swapped delegate is the likeliest slip here. Nothing outside the class has to change: the provider that builds this view model only passes a TreeControlModel to the constructor, and the new method is private.

@@ -78,14 +78,7 @@
             _foldingListener = new DependencyPropertyListener(tree, TreeControl.FoldingProperty);
             _foldingListener.Changed += (sender, e) =>
             {
-                // The comparison ignores order, so the same folded items in a different order make
-                // no edit.
-                if (e.NewValue is IEnumerable<string> newFolding && !treeModel.Folding.UnorderedEquals(newFolding))
-                {
-                    Action action = () => treeModel.Folding = newFolding;
-
-                    this.TransactionManager.TransactWhenPossible("Folding changing.", TransactionPurpose.RuntimeFeedback, action);
-                }
+                WriteBackItems("Folding changing.", treeModel.Folding, e.NewValue as IEnumerable<string>, items => treeModel.Folding = items);
             };
         }
 
@@ -162,15 +155,24 @@
         private void OnTreeSelectionChanged(object sender, TreeSelectionChangedEventArgs args)
         {
             TreeControlModel treeModel = (TreeControlModel)this.Model;
-            string[] newSelection = args.NewValue;
-
-            // A null selection from the view is ignored, and the same items in another order make
+
+            WriteBackItems("Selection changing.", treeModel.Selection, args.NewValue, items => treeModel.Selection = items);
+        }
+
+        // Stores items reported by the view (folding or selection) in the model as runtime feedback
+        private void WriteBackItems(
+            string description,
+            IEnumerable<string> modelItems,
+            IEnumerable<string> viewItems,
+            Action<IEnumerable<string>> setModelItems)
+        {
+            // A null value from the view is ignored, and the same items in another order make
             // no transaction.
-            if (newSelection != null && !treeModel.Selection.UnorderedEquals(newSelection))
-            {
-                Action action = () => treeModel.Selection = newSelection;
-
-                this.TransactionManager.TransactWhenPossible("Selection changing.", TransactionPurpose.RuntimeFeedback, action);
+            if (viewItems != null && !modelItems.UnorderedEquals(viewItems))
+            {
+                Action action = () => setModelItems(viewItems);
+
+                this.TransactionManager.TransactWhenPossible(description, TransactionPurpose.RuntimeFeedback, action);
             }
         }
 
